The stage screen tests spell out the same tap sequences by hand in several places. Opening the stage menu and choosing one of its buttons is written out as two raw taps each time. The stage-six review test rebuilds the title-to-stage taps itself because the existing stage helper always unlocks stages above 1 first. That duplication makes the command lists harder to read, and a renamed button would need fixing in several places. The tests should describe these steps once and reuse them, while sending the game exactly the same commands as today.

The file has two small helpers for building command lists. Stage prepends "tap EnableAllStages" for any stage above 1, then adds "tap StartBtn", "tap StageBtn" plus the number, and finally the given commands, all through Play.Lines. Pick turns an item name into a tap on that item followed by a tap on ItemGetPanel. Everything else is written inline as raw strings.

Two kinds of duplication stand out. The first is the stage menu. StageMenuGivesUpAndGoesBackToTheTitle writes "tap HumbergerMenuBtn", "tap EndBtn" and later "tap HumbergerMenuBtn", "tap TopBtn". RetryPutsTheStageBackAsItStarted writes "tap HumbergerMenuBtn", "tap RetryBtn". These are three instances of one gesture: open the menu, then pick a button. The second is in ReviewPanelShowsOnTheFirstClearOfStageSixOnly. It cannot use Stage, because stage 6 is above 1 and the test deliberately relies on the saved ClearedStageNumber instead of EnableAllStages. So it repeats "tap StartBtn" and "tap StageBtn6" inside its own Play.Lines call. That is the same title-to-stage path Stage builds, copied because the unlock step cannot be turned off.

For the second issue I split Stage in two. A new Enter helper builds only "tap StartBtn", "tap StageBtn" + number and the commands. Stage keeps its name and signature and becomes the unlock prefix followed by Enter's output. I prefer this to adding a boolean parameter to Stage. A flag would sit awkwardly in front of the params array, and every existing call would have to be read against it. A separately named entry point states what it does. The review test then reads Enter(6, clear, …), and its comment that StageBtn6 is tapped without EnableAllStages stays true.

For the menu I add Menu(button), returning "tap HumbergerMenuBtn" followed by "tap " + button, in the same one-line form as Pick. One subtlety in the give-up test: the "tap RetryBtn" between its two menu visits is a tap on the game over view's RetryBtn, not a menu choice. It stays a plain string. Wrapping it in Menu would add a HumbergerMenuBtn tap the game never had and change what the test drives. The same goes for the RetryBtn taps in the ending and review tests, which all come from game over or clear views.

Stage now passes two arrays to Play.Lines: the optional unlock array and the array Enter returns. This depends on Lines flattening nested arrays. It already does that today, since Stage passes a string[] for the unlock step and an object[] of commands that itself holds string[] values from Pick. Enter hands its object[] commands to Lines in the same position Stage used to, so the flattening is unchanged. For stage 1 the unlock array is empty, just as before.

Two examples. Stage(3, Pick("Coin#1")) gives tap EnableAllStages, tap StartBtn, tap StageBtn3, tap Coin#1, tap ItemGetPanel both now and afterwards. Only the route differs: the last four lines now come from Enter(3, …). For the give-up test, the current list is tap StartBtn, tap StageBtn1, tap HumbergerMenuBtn, tap EndBtn, look, tap RetryBtn, tap HumbergerMenuBtn, tap TopBtn, look. With Menu("EndBtn") and Menu("TopBtn") it expands to the same nine lines in the same order. The retry test and the review test likewise produce exactly the sequences they produce today.

Stage's doc comment currently lists every resulting tap. I rewrite it to say that it unlocks and then yields what Enter yields, and Enter gets its own comment with an example, so no comment describes behaviour that has moved. No assertion changes. The tests still check the same output, Screen, Looks and Prefs values, so nothing is loosened. The helpers are private statics of this test class, so nothing outside the file depends on them.

What pins this down is the existing assertions. If Enter or Menu produced a different sequence, the game-over label, the title screen, the restored Slime#3 and the review panel checks would notice at once, because each depends on the game reaching the right view in the right order. A wrong or missing tap would leave the game on a different view, and those checks would fail.

@@ -18,14 +18,29 @@
 
     /// <summary>
     /// Stages above 1 are unlocked first, so Stage(3, Pick("Coin#1")) gives tap EnableAllStages,
-    /// tap StartBtn, tap StageBtn3, tap Coin#1, tap ItemGetPanel.
+    /// followed by what Enter(3, Pick("Coin#1")) gives.
     /// </summary>
     static string[] Stage(int number, params object[] commands)
     {
-        return Play.Lines(number > 1 ? new[] { "tap EnableAllStages" } : new string[0], "tap StartBtn", "tap StageBtn" + number, commands);
+        return Play.Lines(number > 1 ? new[] { "tap EnableAllStages" } : new string[0], Enter(number, commands));
+    }
+
+    /// <summary>
+    /// Opens a stage from the title without unlocking anything first, so Enter(3, Pick("Coin#1"))
+    /// gives tap StartBtn, tap StageBtn3, tap Coin#1, tap ItemGetPanel.
+    /// </summary>
+    static string[] Enter(int number, params object[] commands)
+    {
+        return Play.Lines("tap StartBtn", "tap StageBtn" + number, commands);
     }
 
     static string[] Pick(string name) { return new[] { "tap " + name, "tap ItemGetPanel" }; }
+
+    /// <summary>
+    /// Opens the stage menu and taps one of its buttons, so Menu("RetryBtn") gives
+    /// tap HumbergerMenuBtn, tap RetryBtn.
+    /// </summary>
+    static string[] Menu(string button) { return new[] { "tap HumbergerMenuBtn", "tap " + button }; }
 
     [Fact]
     public void ItemsArePickedUpUsedOnTheirTargetAndDroppedWithX()
@@ -66,7 +81,7 @@
     [Fact]
     public void StageMenuGivesUpAndGoesBackToTheTitle()
     {
-        play.Run(Stage(1, "tap HumbergerMenuBtn", "tap EndBtn", "look", "tap RetryBtn", "tap HumbergerMenuBtn", "tap TopBtn", "look"));
+        play.Run(Stage(1, Menu("EndBtn"), "look", "tap RetryBtn", Menu("TopBtn"), "look"));
         Assert.Contains("GameOverStageNumberLabel \"1剣め\"", play.output);
         Assert.Contains("StartBtn [tap]", play.Screen);
         Assert.Contains("music: titleBGM", play.Screen);
@@ -77,7 +92,7 @@
     {
         // Tapping Slime#1 removes Slime#3; the retry must bring it back with its normal sprite,
         // along with Coin#4, and leave no Item1.
-        play.Run(Stage(1, Pick("Coin#1"), "tap Slime#1", "look", "tap HumbergerMenuBtn", "tap RetryBtn", "look"));
+        play.Run(Stage(1, Pick("Coin#1"), "tap Slime#1", "look", Menu("RetryBtn"), "look"));
         Assert.DoesNotContain("Slime#3", play.Looks[0]);
         Assert.Contains("Slime#3 [normalSlimeSprite] [tap]", play.Screen);
         Assert.Contains("Coin#4 [tap]", play.Screen);
@@ -133,7 +148,7 @@
         // second.
         play.Saved(("ClearedStageNumber", 5));
         var clear = StageTests.Stage6Clear.Split(';');
-        play.Run(Play.Lines("tap StartBtn", "tap StageBtn6", clear, "look", "tap ReviewOk", "tap RetryBtn", clear, "look", "tap NextStageBtn", "look"));
+        play.Run(Enter(6, clear, "look", "tap ReviewOk", "tap RetryBtn", clear, "look", "tap NextStageBtn", "look"));
         var looks = play.Looks;
         Assert.Contains("StageClearSeiken [seikenSprites[5]]", looks[0]);
         Assert.Contains("ReviewOk [tap]", looks[0]);
